The nine general editor commands in DocumentManager (backward, forward, copy, cut, paste, redo, undo, replace and find) each carry their own copy of the same steps: look the document up, answer false if there is none, otherwise pass on the document's own answer. Only the final call differs, so the rule for a missing document is stated nine times and can drift apart one command at a time. Please have that rule stated once for these commands. Their names, parameters, defaults and results must stay exactly as they are for callers.

Each of the nine commands does the same three things today. It calls GetDocument with the name it was given, returns false if the answer is null, and otherwise returns what the document's own method returns. DocumentBackward and DocumentFind differ in exactly one word of their bodies, the method called on doc. Everything else is repeated text, and the one word that matters sits at the bottom of each copy.

The length is the smaller cost. What bothers me more is that a policy is hidden in the repetition: no document means false, quietly, with no exception. That policy is currently nine separate decisions that happen to agree. If someone later wants a missing document treated differently, they have to find all nine, and missing one gives a command that behaves unlike its neighbours with nothing in the compiler to point it out.

There is also a copying hazard. The natural way to add a tenth command is to paste an existing body and change the last call. Forgetting that change produces a method that compiles, returns a bool and runs the wrong operation. With eight lines of boilerplate around it, such a slip is easy to read past. When the body is a single statement, the command name and the document method sit almost next to each other and a mismatch stands out.

So I want one private method that owns the lookup and the null rule, and takes the operation as a parameter. I call it RunOnDocument. It receives the file name and a System.Func from IDocument to bool, resolves the document through GetDocument, returns false on null, and otherwise returns command(doc). Each public command then becomes a single return that names the operation, for example doc => doc.Cut().

The obvious rival is a null-conditional call in every method, along the lines of GetDocument(fullFileName)?.Cut() ?? false. It is just as short and needs no delegate. I decide against it because it shrinks the duplication without removing it: the false for a missing document would still be written nine times. Since the aim is to have that rule in one place, the helper fits better, and it leaves the null check as an ordinary if that reads as it does now.

Another option would be a single public method taking some command identifier and switching on it. That would push a new concept onto callers and replace nine clear names with a value that can be wrong at run time. The public methods are the useful part of this class, since they say what they do and carry the default argument. I keep all nine and make only their insides shorter.

Take DocumentCopy("") when GetDocument resolves nothing. At present doc is null, the if is taken, and the result is false without any Copy call. Afterwards RunOnDocument gets the same empty string, GetDocument gives the same null, and the same if returns false. The lambda is handed over but never invoked, so no document method runs in that case either.

Now take DocumentPaste with the name of an open file, say C:\work\a.pro, where the document's Paste returns true. Today doc is not null and the method returns true. Under the new form command(doc) calls Paste once on that same document and its true comes back through two returns. If Paste answers false, the caller receives false, just as it does now. The helper never interprets the value, so a refused paste and a missing document remain indistinguishable, which is the present contract and not something I mean to alter.

Exceptions deserve a moment, because moving code into a helper is a common way to start swallowing them. None of these nine bodies has a try today, so whatever GetDocument or the document throws goes straight to the caller. The helper has no try either, so the same exception travels the same way. The only trace of the change is an extra frame or two in the stack, for the helper and the lambda.

The public signatures stay as they stand, including the string parameter that defaults to an empty string. The main view presenter and the code editor menu handlers call several of these commands with an empty string, and those calls compile and resolve as before. Because the name is passed on untouched, GetDocument alone still decides what a blank name means. The helper must not trim it, test it or substitute anything for it.

The lambdas capture nothing: each uses only its own doc parameter. The compiler can therefore keep a single delegate instance for each of them, so there is no fresh allocation per command. Even if there were, these are operations a user triggers by hand, and a delegate call is negligible next to a clipboard or undo action. Performance gives no reason to prefer the repeated form.

I place the helper directly after GetDocument, because it is a thin layer over that lookup and the two are best read together. It is private, since nothing outside needs to run arbitrary operations through this class, and exposing it would invite callers to go around the named commands. I write the delegate type as System.Func in full, which avoids a new using directive for the sake of one parameter. A short summary on it states the null rule, because that is now the only place where the rule lives for these commands.

I limit this to the nine commands that work on any IDocument and return its bool directly. Commands that need a narrower document type probably carry a different test, and folding them in would mean a type parameter or a second helper. That would make the shared method harder to read than the duplication it replaces. If it proves worthwhile, it can be considered separately, and nothing here stands in its way.

A test should pin the pairing of names to operations above all, since that is where a slip could hide. With a fake document that records calls, each of the nine commands should trigger its own method exactly once and no other, and Undo and Redo deserve particular care because they are easily swapped. Each should return true and false as the fake does. With no document resolved, every command should return false and record nothing. Those checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -109,26 +109,12 @@
         /// </summary>
         public static bool DocumentBackward(string fullFileName = "")
         {
-            IDocument doc = GetDocument(fullFileName);
-
-            if (doc == null)
-            {
-                return false;
-            }
-
-            return doc.Backward();
+            return RunOnDocument(fullFileName, doc => doc.Backward());
         }
 
         public static bool DocumentForward(string fullFileName = "")
         {
-            IDocument doc = GetDocument(fullFileName);
-
-            if (doc == null)
-            {
-                return false;
-            }
-
-            return doc.Forward();
+            return RunOnDocument(fullFileName, doc => doc.Forward());
         }
 
         /// <summary>
@@ -137,14 +123,7 @@
         /// </summary>
         public static bool DocumentCopy(string fullFileName = "")
         {
-            IDocument doc = GetDocument(fullFileName);
-
-            if (doc == null)
-            {
-                return false;
-            }
-
-            return doc.Copy();
+            return RunOnDocument(fullFileName, doc => doc.Copy());
         }
 
         /// <summary>
@@ -152,14 +131,7 @@
         /// </summary>
         public static bool DocumentCut(string fullFileName = "")
         {
-            IDocument doc = GetDocument(fullFileName);
-
-            if (doc == null)
-            {
-                return false;
-            }
-
-            return doc.Cut();
+            return RunOnDocument(fullFileName, doc => doc.Cut());
         }
 
         /// <summary>
@@ -167,14 +139,7 @@
         /// </summary>
         public static bool DocumentPaste(string fullFileName = "")
         {
-            IDocument doc = GetDocument(fullFileName);
-
-            if (doc == null)
-            {
-                return false;
-            }
-
-            return doc.Paste();
+            return RunOnDocument(fullFileName, doc => doc.Paste());
         }
 
         /// <summary>
@@ -182,50 +147,22 @@
         /// </summary>
         public static bool DocumentRedo(string fullFileName = "")
         {
-            IDocument doc = GetDocument(fullFileName);
-
-            if (doc == null)
-            {
-                return false;
-            }
-
-            return doc.Redo();
+            return RunOnDocument(fullFileName, doc => doc.Redo());
         }
 
         public static bool DocumentUndo(string fullFileName = "")
         {
-            IDocument doc = GetDocument(fullFileName);
-
-            if (doc == null)
-            {
-                return false;
-            }
-
-            return doc.Undo();
+            return RunOnDocument(fullFileName, doc => doc.Undo());
         }
 
         public static bool DocumentReplace(string fullFileName = "")
         {
-            IDocument doc = GetDocument(fullFileName);
-
-            if (doc == null)
-            {
-                return false;
-            }
-
-            return doc.Replace();
+            return RunOnDocument(fullFileName, doc => doc.Replace());
         }
 
         public static bool DocumentFind(string fullFileName = "")
         {
-            IDocument doc = GetDocument(fullFileName);
-
-            if (doc == null)
-            {
-                return false;
-            }
-
-            return doc.Find();
+            return RunOnDocument(fullFileName, doc => doc.Find());
         }
 
         /// <summary>
@@ -305,6 +242,25 @@
         }
 
         /// <summary>
+        /// Resolves the document through GetDocument and runs one editor command on it. When
+        /// nothing resolves, the command is not run and the result is false; otherwise the result
+        /// is the command's own.
+        /// </summary>
+        /// <param name="fullFileName">Full file name, passed to GetDocument as it is.</param>
+        /// <param name="command">The command to run; it never receives null.</param>
+        private static bool RunOnDocument(string fullFileName, System.Func<IDocument, bool> command)
+        {
+            IDocument doc = GetDocument(fullFileName);
+
+            if (doc == null)
+            {
+                return false;
+            }
+
+            return command(doc);
+        }
+
+        /// <summary>
         /// 关闭文档
         /// </summary>
         public static void CloseDocument(string fullFileName)
